Hiding an entity through `visible` does not reliably hide it, and showing it again does not bring back what was there. Renderers deeper than direct children stay on screen, and showing switches on parts that were deliberately off beforehand. An entity nested in another can also end up drawn while it reports itself hidden. Hiding should cover everything below the entity, and showing should bring back only what hiding took away. When entities are nested, a part hidden this way should return only once no entity above it is hidden. Setting the same value twice should still do nothing.

The `visible` setter pushes one boolean into a fixed set of renderers: the one on the object itself and the one on each direct child, counted by `transform.childCount`. It acts only when the incoming value differs from `_visible`, and the loop exists twice, once for showing and once for hiding, with identical bodies. Two separate faults follow from that: one about reach and one about memory.

The reach fault is simple. The loop calls `transform.GetChild(h)` and looks at that child's renderer, never at what sits beneath it. A model whose mesh hangs under an empty pivot therefore keeps drawing when its entity is hidden. The summary says "direct children only", so the limit is known, but a property called `visible` that leaves half an object on screen is a poor contract.

The memory fault is worse because it changes the object for good. Hiding writes false everywhere without noting what was on, and showing writes true everywhere. Any child renderer that was off for its own reasons, such as a damage overlay or an alternative sprite, comes out of a hide and show cycle switched on.

Take an entity with two direct children, A with its renderer on and B with its renderer off, and a renderer G one level below A that is on. Today, setting `visible` to false turns A off, leaves B off and leaves G drawing. Setting it to true turns on both A and B. With the new code, hiding turns off A and G and remembers exactly those two; showing turns A and G on, and B is still off, as it was at the start.

Remembering is the heart of the solution. I keep a list of renderers per entity, filled while hiding with only those that are enabled at that moment, and emptied after showing. The alternative of storing an on/off value for every renderer holds more data for no gain, since the ones that were already off need no action. Asking authors to mark the parts that must stay off would move the burden onto every prefab.

For reach, `GetComponentsInChildren` with inactive objects included does the whole sweep. The flag matters: the present loop goes through transforms and so handles inactive direct children too, and leaving it out would make an inactive child that is activated during the hidden period appear. The call allocates an array, but it runs only when the value really changes, so I see no reason to cache the result and then worry about children being attached or removed.

Going deeper makes nesting matter more, because an entity can now sit anywhere below another one and share renderers with it. The present code already goes wrong here for direct children. Suppose a parent P hides, then its child entity C is hidden, then P is shown. P switches C's renderer on, so C is drawn while its own `visible` returns false, and setting C to false again does nothing because the value has not changed.

A plain remembered list would repeat that mistake, since P would hold C's renderer and restore it. So when an entity is shown, each remembered renderer is checked for another hidden entity on its own object or above it. If there is one, the renderer is passed to that entity's list instead of being switched on. In the sequence above, showing P hands the renderer to C, and showing C later finds no hidden entity left and enables it.

The same walk covers the opposite order. If C hides first, C holds the renderer and P finds it already off. If C is then shown while P is hidden, the present setter would turn the renderer on inside a hidden parent; the new one hands it to P, and it appears when P is shown. I considered a flag on each nested entity saying that a parent has hidden it, but such a flag has to be kept in step whenever something is reparented. Looking at the hierarchy at the moment of showing needs no such upkeep.

The entity being shown must be left out of that walk, because the helpers run before `_visible` takes the new value and it would otherwise find itself and never restore anything. I keep that order, since the assignment already stands at the end of the setter, and note it in a comment. Leaving it out also means the handover always adds to a different list from the one being looped over, so the loop is safe.

Holding references across time brings one new hazard: a part may be destroyed while the entity is hidden. Unity's null comparison catches that, so such entries are skipped. A part that is merely detached is still in the list and gets its renderer back, whereas the present loop misses it because it is no longer a child. If the hiding entity itself is destroyed, a part detached from it earlier stays off, as it does today, but toggling `visible` on that part, if it is an entity, no longer forces it on. I accept that, because forcing things on is the behaviour being removed.

A renderer attached while the entity is hidden is not swept, exactly as now, because nothing runs until the value changes. What does differ is that a disabled renderer on a newly attached direct child is no longer switched on by showing. Anyone using a hide and show pair as a trick to enable something that began disabled loses that trick. `Propeller`, `Seeker` and `SurfaceCrawler` derive from this class and are poolable, so they probably toggle visibility on reuse, and it is worth checking that none of them leans on it.

The property keeps its name, type and getter, and the new members are private, so derived classes such as `Lava` and `BasicEntity` compile as they do now. The two duplicated loops give way to two calls, while the conditions around them stay, so assigning the current value still touches no renderer.

Tests should pin down the A, B and G example first, including a second hide and show cycle to prove that the list is emptied and refilled. Then come both nesting orders with P and C, checking the renderer after every step. Three smaller cases finish it: an inactive child is hidden and restored, a child destroyed while hidden causes no exception on showing, and setting false twice followed by true once still restores everything that was on.

@@ -2,9 +2,11 @@
  * Moves an object by its own vX and vY each time Puppet invokes update. Trigger contacts reported
  * by ColliderContainer become SendMessage calls named after the contacting layer. Attack and weak
  * messages each get one reply of the opposite kind, marked answering so that replies are not
- * answered again.
+ * answered again. Hiding an entity switches off the renderers on and below it, and showing it
+ * brings back only those, so parts that were off beforehand stay off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Puppet))]
 public class BasicSimpleEntity : MonoBehaviour, ICollidable
@@ -19,9 +21,14 @@
 	protected Transform myTrans;
 	
 	bool _visible = true;
+	// Renderers to bring back when this entity is shown: those it switched off itself, and those
+	// another entity handed over because this one was still hidden.
+	List<Renderer> hiddenRenderers = new List<Renderer>();
+	
 	/// <summary>
-	/// Switches renderers on this object and its direct children only, and only when the value
-	/// changes.
+	/// Hides or shows the renderers on this object and at any depth below it, and only when the
+	/// value changes. Showing brings back what hiding switched off, except for renderers that
+	/// another hidden entity still covers; those return when that entity is shown.
 	/// </summary>
 	public bool visible
 	{
@@ -29,38 +36,48 @@
 		
 		set
 		{
-			Transform trans = null;
-			int h = transform.childCount;
+			// The helpers run while _visible still holds the old value.
 			if(value)
 			{
 				if(!_visible)
-				{
-					if(renderer != null)
-						renderer.enabled = value;
-					
-					while(h-- > 0)
-					{
-						trans = transform.GetChild(h);
-						if(trans.renderer)
-							trans.renderer.enabled = value;
-					}
-				}
+					restoreRenderers();
 			}
 			else if(_visible)
-			{
-				if(renderer != null)
-					renderer.enabled = value;
-				
-				while(h-- > 0)
-				{
-					trans = transform.GetChild(h);
-					if(trans.renderer)
-						trans.renderer.enabled = value;
-				}
-			}
+				hideRenderers();
 			
 			_visible = value;
 		}
+	}
+	
+	void hideRenderers()
+	{
+		// Inactive children are included, so that none shows up if it is activated meanwhile.
+		foreach(Renderer rend in GetComponentsInChildren<Renderer>(true))
+		{
+			if(rend.enabled)
+			{
+				rend.enabled = false;
+				hiddenRenderers.Add(rend);
+			}
+		}
+	}
+	
+	void restoreRenderers()
+	{
+		foreach(Renderer rend in hiddenRenderers)
+		{
+			// Parts may have been destroyed while this entity was hidden.
+			if(rend == null)
+				continue;
+			
+			BasicSimpleEntity other = otherHiddenEntity(rend);
+			if(other != null)
+				other.hiddenRenderers.Add(rend);
+			else
+				rend.enabled = true;
+		}
+		
+		hiddenRenderers.Clear();
 	}
 	
 	protected string colIdentity = "basic";
@@ -129,4 +146,19 @@
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// Finds the nearest hidden entity, other than this one, on the renderer's object or above it.
+	/// </summary>
+	BasicSimpleEntity otherHiddenEntity(Renderer rend)
+	{
+		for(Transform trans = rend.transform; trans != null; trans = trans.parent)
+		{
+			BasicSimpleEntity entity = trans.GetComponent<BasicSimpleEntity>();
+			if(entity != null && entity != this && !entity._visible)
+				return entity;
+		}
+		
+		return null;
+	}
 }
